The text of the screen names labels and textures but never the buttons, so whoever plays from the console has to guess what can be tapped and whether a button is disabled. Rows that repeat under one name are worse: a path always reaches the first of them, and nothing can be written that reaches the second. List each active panel's buttons in the screen text, each with a path that taps exactly that button, what it shows, and whether it is disabled. Paths and names that work today must keep finding the same objects.

The text that Screenshot builds has one line per active panel: the panel's name in brackets, each active label with non-empty text, and each texture with named art. Buttons appear nowhere in it. A button with a label shows up only as that label, under the label's name and not the button's, and a button with neither label nor art leaves no trace. Since the console prints this text and then passes what the player types to Click, the player has to know the object names already.

Find has the matching gap. It compares the typed path with PathOf for every active object and returns the first match. If nothing matches, it tries a name or the end of a path, and accepts that only when exactly one object fits. PathOf joins plain names, so two active siblings with one name have equal paths, and so do the buttons below them. The second has no spelling of its own. Rows cloned from one original probably end up like this, because a clone normally keeps its original's name plus a fixed suffix.

Take a panel PanelInvite with two active children both called slot, each holding a btnSelect. Today Find("PanelInvite/slot/btnSelect") returns whichever of the two comes first in the object list, and Find("btnSelect") returns null if those are the only two, because two objects fit. Find("PanelInvite/slot[2]/btnSelect") also returns null, since no object has that literal path, and Click then treats the text as an IMGUI caption and returns false.

The need is therefore one address that both sides share: Screenshot has to print it and Find has to accept it. I settle on a number in square brackets after a step of the path, counted from 1 among the active siblings of that name. With it, PanelInvite/slot[2]/btnSelect returns the second row's button, and slot[2]/btnSelect is enough when no other object's path ends that way. The number may stand on any step, so a row inside a repeated group is reachable too.

I count only active siblings because the number should mean what the player sees. A hidden row or a spare copy would otherwise shift the numbers in a way that nothing on the screen explains. The cost is that a number holds for the screen as it stands: when the first row goes away, the second becomes number one. That suits a player who reads the text and then taps. A top-level object has no parent to count under, so it is its own only namesake.

Another way would be to give the repeated objects distinct names once the scene is built. That misses rows the game makes later, and the game may look objects up by name, so I leave the names alone. Returning a list from Find would break the callers that take a single object from it. Numbering is purely a matter of reading the hierarchy, which keeps it inside the host.

Compatibility decides the order of the lookups. The whole plain path still comes first and the unique name or ending second, both unchanged, and a name that fits several objects still gives null. Only when no object fits at all do the numbered steps get a try. An object whose real name contains brackets is thus still found literally. Within the numbered lookup, a step without a number fits any sibling of that name, and a whole path wins over an ending, which mirrors the existing rules.

Fits walks upward from the object and compares each step with either the plain name or the numbered one. Comparing built strings means there is nothing to parse and no malformed number to report: slot[0], slot[x] or slot[9] with two rows simply fit nothing, and Find returns null as it does for any unknown text. An IMGUI caption now costs this extra pass over the active objects before Click hands it on, which I accept for a tool that a person or a test drives one tap at a time.

PathOf gets an optional flag, so its use inside Find stays as it is and the screen text can ask for the numbered form. The numbered form adds a number only where an object really has active namesakes. Most buttons thus keep the short path that already works, such as PanelShop/btnClose, and only repeated rows carry brackets. Where there are two rows, the first is written as slot[1] rather than slot, so each printed address is exact and does not rest on which match comes first.

What counts as a button is already decided in Build, where objects whose names start with btn, except btnTouch, get their tap reporting. I give that condition a name and use it in both places, so the list and the reporting cannot drift apart. The consequence is that the play's touch area is not listed. It takes presses and swipes rather than button taps, and it can still be found by name as before.

Whether a button is disabled is likewise something Click already decides: a collider that exists and is switched off takes no touch, and an object without a collider is let through. I move that test into one function with the same meaning and mark the button with (disabled) when it fails. The text and the tap then agree by construction.

A path alone does not say whose row slot[2] is. So each button line also shows the texts and the art of the nearest object, the button included, that has active namesakes. If nothing on the way up repeats, it shows what is on the button itself. With the rows reading one and two, the second line becomes two spaces, a > sign, PanelInvite/slot[2]/btnSelect and then "two". A lone btnClose without a label prints only its path.

The panel lines themselves have to stay character for character, since the tests look for pieces such as labelLevel="Lv.3" in them. The label and texture loops now draw on shared helpers that apply the same filters, the same replacement of line breaks by spaces and the same quotes and angle brackets. The button lines come after their panel's line and before the next panel, and the play's text still closes the output. Anything that compares the whole text would notice the additional lines, which is the intended difference; I still have to check that no saved transcript does so.

A test should build two active siblings with one name under a panel and check that the listed addresses, passed to Find, return two different buttons in hierarchy order. It should also hide the first sibling and see the number disappear from the other, switch off a collider and see both the mark in the text and Click returning false, and confirm that the plain path still gives a match while the ambiguous bare name still gives null. One more check that a row's label text stands on its button's line covers the rest.

@@ -1,4 +1,5 @@
-// The host's part of the game: builds the scene Unity would load, steps its frames and passes the player's taps.
+// The host's part of the game: builds the scene Unity would load, steps its frames, shows the screen as text with
+// the buttons to tap, and passes the player's taps.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -133,7 +134,7 @@
 				label.trueTypeFont = new Font("Default");
 				label.gameObject.AddComponent<UILocalizeFont>();
 			}
-			foreach (var button in UIRootObject.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("btn") && t.name != "btnTouch"))
+			foreach (var button in UIRootObject.GetComponentsInChildren<Transform>(true).Where(t => IsButton(t)))
 			{
 				button.gameObject.AddComponent<AnalyticsButtonEvent>();
 			}
@@ -414,20 +415,83 @@
 		Host.Run(seconds);
 	}
 
-	// The active object at a path from the UI root, or with a unique name.
+	// The active object at a path from the UI root, or with a unique name or end of a path. A step of the path may carry
+	// the object's number among its active siblings of that name, from 1, as in "PanelInvite/slot[2]/btnSelect";
+	// a step without a number fits any of them.
 	public static GameObject Find(string path)
 	{
 		var all = UnityEngine.Object.FindObjectsOfType<Transform>();
 		var byPath = all.Where(t => PathOf(t) == path).ToList();
 		if (byPath.Count > 0) return byPath[0].gameObject;
 		var byName = all.Where(t => t.name == path || PathOf(t).EndsWith("/" + path)).ToList();
-		return byName.Count == 1 ? byName[0].gameObject : null;
-	}
-
-	static string PathOf(Transform t)
+		if (byName.Count > 0) return byName.Count == 1 ? byName[0].gameObject : null;
+		// No object has the plain path or name: read the numbers in it.
+		var steps = path.Split('/');
+		var byNumber = all.FirstOrDefault(t => Fits(t, steps, true));
+		if (byNumber != null) return byNumber.gameObject;
+		var byNumberedEnd = all.Where(t => Fits(t, steps, false)).ToList();
+		return byNumberedEnd.Count == 1 ? byNumberedEnd[0].gameObject : null;
+	}
+
+	// Whether the steps, numbered or not, are the object's whole path or the end of it.
+	static bool Fits(Transform t, string[] steps, bool whole)
+	{
+		for (int i = steps.Length - 1; i >= 0; i--, t = t.parent)
+		{
+			if (IsTop(t)) return false;
+			if (steps[i] != t.name && steps[i] != NumberedName(t)) return false;
+		}
+		return !whole || IsTop(t);
+	}
+
+	// The active siblings that share the object's name, itself among them, in the hierarchy's order.
+	static List<Transform> Namesakes(Transform t)
+	{
+		var namesakes = new List<Transform>();
+		if (t.parent == null)
+		{
+			namesakes.Add(t);
+			return namesakes;
+		}
+		for (int i = 0; i < t.parent.childCount; i++)
+		{
+			var sibling = t.parent.GetChild(i);
+			if (sibling.gameObject.activeSelf && sibling.name == t.name) namesakes.Add(sibling);
+		}
+		return namesakes;
+	}
+
+	static string NumberedName(Transform t)
+	{
+		return t.name + "[" + (Namesakes(t).IndexOf(t) + 1) + "]";
+	}
+
+	// Where paths begin: at the UI root, or above an object outside it.
+	static bool IsTop(Transform t)
+	{
+		return t == null || t.gameObject == UIRootObject;
+	}
+
+	// The panels' buttons go by their names; the play's touch area is not one of them.
+	static bool IsButton(Transform t)
+	{
+		return t.name.StartsWith("btn") && t.name != "btnTouch";
+	}
+
+	static bool TakesTouch(GameObject target)
+	{
+		var collider = target.GetComponent<Collider>();
+		return collider == null || collider.enabled;
+	}
+
+	// The path from the UI root; the numbered one tells apart active siblings that share a name.
+	static string PathOf(Transform t, bool numbered = false)
 	{
 		var names = new List<string>();
-		for (; t != null && t.gameObject != UIRootObject; t = t.parent) names.Insert(0, t.name);
+		for (; !IsTop(t); t = t.parent)
+		{
+			names.Insert(0, numbered && Namesakes(t).Count > 1 ? NumberedName(t) : t.name);
+		}
 		return string.Join("/", names);
 	}
 
@@ -451,7 +515,8 @@
 		if (position != s_pressPosition) target.SendMessage("OnDragEnd", SendMessageOptions.DontRequireReceiver);
 	}
 
-	// The player's tap: press, release and click, as NGUI's camera sends them; an IMGUI button by its caption; "Escape" the back button.
+	// The player's tap: press, release and click, as NGUI's camera sends them, on the object that Find gives for the path
+	// (Screenshot lists the buttons' paths); an IMGUI button by its caption; "Escape" the back button.
 	public static bool Click(string path)
 	{
 		var target = Find(path);
@@ -470,8 +535,7 @@
 			Host.Step();
 			return false;
 		}
-		var collider = target.GetComponent<Collider>();
-		if (collider != null && !collider.enabled)
+		if (!TakesTouch(target))
 		{
 			// A disabled button's collider takes no touch.
 			Host.Step();
@@ -486,28 +550,84 @@
 		return true;
 	}
 
-	// The screen as text: each active panel, the text of its active labels and the art of its textures.
+	// The screen as text: each active panel, the text of its active labels and the art of its textures,
+	// then a line for each of its active buttons.
 	public static string Screenshot()
 	{
 		var text = new StringBuilder();
 		foreach (var panel in UnityEngine.Object.FindObjectsOfType<UIPopupPanel>().OrderBy(p => p.name))
 		{
 			text.Append("[").Append(panel.name).Append("]");
-			foreach (var label in panel.GetComponentsInChildren<UILabel>())
-			{
-				if (string.IsNullOrEmpty(label.text)) continue;
-				text.Append(" ").Append(label.name).Append("=\"").Append(label.text.Replace("\n", " ")).Append("\"");
-			}
-			foreach (var texture in panel.GetComponentsInChildren<UITexture>())
-			{
-				if (texture.mainTexture == null || string.IsNullOrEmpty(texture.mainTexture.name)) continue;
-				text.Append(" ").Append(texture.name).Append("=<").Append(texture.mainTexture.name).Append(">");
+			foreach (var label in ShownLabels(panel))
+			{
+				text.Append(" ").Append(label.name).Append("=").Append(TextOf(label));
+			}
+			foreach (var texture in ShownTextures(panel))
+			{
+				text.Append(" ").Append(texture.name).Append("=").Append(ArtOf(texture));
 			}
 			text.AppendLine();
+			foreach (var button in panel.GetComponentsInChildren<Transform>().Where(t => IsButton(t)))
+			{
+				text.AppendLine(ButtonLine(button));
+			}
 		}
 		var game = UnityEngine.Object.FindObjectOfType<PhaseGame>();
 		if (game != null && game.IsEnter) text.AppendLine(World());
 		return text.ToString();
+	}
+
+	// A button as text: the path that Find and Click take, what it shows, and whether it is disabled.
+	static string ButtonLine(Transform button)
+	{
+		var text = new StringBuilder("  > ").Append(PathOf(button, true));
+		foreach (var mark in ButtonMarks(button))
+		{
+			text.Append(" ").Append(mark);
+		}
+		if (!TakesTouch(button.gameObject)) text.Append(" (disabled)");
+		return text.ToString();
+	}
+
+	// What tells a button from its like: the labels and art of the nearest repeated object that it is or lies in,
+	// such as its row in a list; without one, its own.
+	static List<string> ButtonMarks(Transform button)
+	{
+		for (var row = button; !IsTop(row); row = row.parent)
+		{
+			if (Namesakes(row).Count > 1) return Marks(row);
+		}
+		return Marks(button);
+	}
+
+	static List<string> Marks(Component holder)
+	{
+		var marks = ShownLabels(holder).Select(l => TextOf(l)).ToList();
+		marks.AddRange(ShownTextures(holder).Select(t => ArtOf(t)));
+		return marks;
+	}
+
+	// The active labels that have a text.
+	static IEnumerable<UILabel> ShownLabels(Component holder)
+	{
+		return holder.GetComponentsInChildren<UILabel>().Where(l => !string.IsNullOrEmpty(l.text));
+	}
+
+	// The active textures that have a named art.
+	static IEnumerable<UITexture> ShownTextures(Component holder)
+	{
+		return holder.GetComponentsInChildren<UITexture>()
+			.Where(t => t.mainTexture != null && !string.IsNullOrEmpty(t.mainTexture.name));
+	}
+
+	static string TextOf(UILabel label)
+	{
+		return "\"" + label.text.Replace("\n", " ") + "\"";
+	}
+
+	static string ArtOf(UITexture texture)
+	{
+		return "<" + texture.mainTexture.name + ">";
 	}
 
 	// The play as text: the judgment line and its band, the balls (^ going up, v down), the lowest walls (number, hp, height),
